The chest spawner is slow to notice that a wave is over. It polls for any object tagged SpawnedChest only every ten seconds, so after the last chest is gone the game can idle up to that long before the next countdown starts. Any tagged object in the scene also keeps the wave open, even one this spawner never created. Wave completion should follow the chests this spawner actually spawned and be noticed on the frame the last one goes. The number of chests still left in the current wave should also be readable, for UI or dialogue.

Today the WAITING state relies on EnemyIsAlive, which decrements searchCountDown every frame and reports true until that timer reaches zero. Only then does it call GameObject.FindGameObjectWithTag("SpawnedChest"), and only a null result ends the wave. startSearchTime holds the reset value captured in Start, 10 by default from the serialized field. The comment above the search already admits the consequence: the end of a wave can be noticed up to startSearchTime seconds late.

The delay is one problem. The other is what is being searched for. The tag search is global, so it answers "is there any SpawnedChest anywhere", not "are the chests of this wave gone". A chest placed by hand in the scene, or one left by some other spawner, keeps this spawner in WAITING for good. The spawner already holds the exact answer at the moment it creates each chest, because Instantiate returns the new Transform in SpawnEnemy. The result is simply thrown away.

So I want the spawner to remember what it instantiated and to judge the wave by that set. A List<Transform> of spawned chests is enough. System.Collections.Generic is already imported, so no new using is needed. SpawnEnemy keeps the returned Transform and adds it. EnemyIsAlive prunes the entries that are gone and reports whether any remain. Since the list lives in memory, checking it every frame costs almost nothing, and the throttling timer can go entirely. That makes searchCountDown, startSearchTime and the assignment in Start obsolete, and I drop them rather than leave a serialized field that no longer does anything.

One alternative the code suggests is to keep the tag search and just lower searchCountDown, or search every frame. That fixes the delay but not the foreign-chest problem. FindGameObjectWithTag every frame is also a scene-wide lookup, which is wasteful in a WAITING loop that can last a long time. Another option is to count spawns and have chests report back when opened. That needs code in the chest prefab, which I would rather not depend on from here. Tracking the instances needs nothing outside this class.

I want "gone" to mean what the tag search effectively meant, so the visible behaviour of a chest does not change. FindGameObjectWithTag ignores inactive objects and objects whose tag no longer matches. So a chest that is deactivated when opened, or retagged, already counts as finished today. My presence check therefore returns false in three cases: the Transform compares equal to null (Unity's overloaded equality makes destroyed objects do so), its gameObject is not activeInHierarchy, or it no longer passes CompareTag with the chest tag. I keep the tag string in one private constant so the literal does not drift.

There is an edge case in that rule. A prefab that is not tagged SpawnedChest at all counts as gone the moment it spawns. Today the same prefab ends the wave at the next search, because the search finds nothing, so the outcome matches and only the delay shrinks. A chest that is deactivated and later reactivated is a closer call. Pruning removes it from the list for good, so reactivating it does not reopen the wave. The alternative is to keep inactive entries and only skip them when counting. But if chests are only ever hidden, never destroyed, the list would grow across every repeat of the last wave, and that is worse. The old search would have missed a hidden chest too if it happened to run while the chest was hidden.

Pruning uses RemoveAll with a predicate built on the presence check. That walks the list once and leaves only live chests, so the list never holds more than one wave's worth of entries plus whatever is destroyed between checks. Chests destroyed during SPAWNING are simply pruned at the first check in WAITING. I do not clear the list at the start of each wave. A new wave can only begin after WaveCompleted, which only runs once EnemyIsAlive has found the list empty.

For the readable count, a public read-only property prunes and returns the list's count. It is a getter with no setter, so nothing outside can corrupt the tracking. Pruning inside the getter means a UI reading it mid-frame never sees a destroyed chest counted. The static instance already set in Awake gives other scripts an easy route to it.

Here is a concrete case. Suppose the last chest of a wave is destroyed just after a search, with searchCountDown just reset to 10. Under the present lines EnemyIsAlive keeps returning true for roughly ten more seconds of WAITING frames. Only then does WaveCompleted set waveCountDown to timeBetweenWaves, 5 by default, so the next wave starts about fifteen seconds after the chest went. Under the new lines the next Update prunes the list, finds it empty, and WaveCompleted runs that frame, so the gap is the 5-second countdown alone.

A second case is a wave whose enemy prefab is tagged SpawnedChest while a hand-placed chest with the same tag sits in the scene. Today the search always finds the hand-placed one, so WAITING never ends and nextWave never advances. With tracking, only the chests from SpawnEnemy are considered. The wave ends when they are gone, and the placed chest is left alone. A wave with enemyAmount 0 also improves: it used to sit in WAITING until the next search fired and now completes on the first WAITING frame.

The rest of the flow stays as the lines around it show. Update still returns early while EnemyIsAlive is true and calls WaveCompleted otherwise. The SPAWNING guard still prevents a second coroutine. The last wave still repeats, because WaveCompleted is untouched. The header comment describes the tag-based wait, so I rewrite that sentence to say the spawner waits for the chests it spawned and what counts as gone. The comment on the old search goes away with the search itself.

Callers construct the spawner through a test helper that adds the component and configures it in a lambda. That helper most likely sets public fields such as waves and spawnPoints, which keep their names and types. If it ever touched the private searchCountDown, that still has to be checked, but nothing suggests it does.

A test should pin down three things. Destroying every spawned chest moves state from WAITING to COUNTING on the next Update, without waiting out any timer. An unrelated object tagged SpawnedChest does not keep the wave open. Deactivating a spawned chest, or changing its tag, counts as gone just as destroying it does. It is also worth asserting that the remaining-chest count equals enemyAmount right after spawning and falls by one per removed chest.

@@ -1,6 +1,9 @@
 /*
  * Spawns chests in waves. It counts down timeBetweenWaves, spawns the current wave one object at a
- * time at random spawn points, then waits until no object tagged SpawnedChest remains. State moves
+ * time at random spawn points, then waits until every chest it spawned itself is gone. A chest
+ * counts as gone once it is destroyed, deactivated or no longer tagged SpawnedChest; tagged objects
+ * that this spawner did not create are ignored. The check runs every frame while waiting, so a wave
+ * ends on the first frame after its last chest goes. State moves
  * from COUNTING to SPAWNING to WAITING and back. After the last wave, nextWave stays where it is,
  * so that wave repeats.
  */
@@ -37,10 +40,21 @@
     private float waveCountDown;
 
     public SpawnState state = SpawnState.COUNTING;
-    [SerializeField]
-    private float searchCountDown = 10f;
-    private float startSearchTime;
+    private const string chestTag = "SpawnedChest";
+    // Every chest this spawner has created that is still present. Entries are pruned as chests
+    // disappear, so the list never holds more than the chests of the wave in progress.
+    private readonly List<Transform> spawnedChests = new List<Transform>();
     public static ChestSpawner instance;
+
+    // Number of chests spawned by this spawner that are still present.
+    public int ChestsRemaining
+    {
+        get
+        {
+            PruneSpawnedChests();
+            return spawnedChests.Count;
+        }
+    }
 
     private void Awake()
     {
@@ -49,7 +63,6 @@
     void Start()
     {
         waveCountDown = timeBetweenWaves;
-        startSearchTime = searchCountDown;
     }
 
     void Update()
@@ -86,19 +99,33 @@
 
     bool EnemyIsAlive()
     {
-        // The tag search runs only once every startSearchTime seconds and reports true in between,
-        // so the end of a wave can be noticed up to that long after the last chest is gone.
-        searchCountDown -= Time.deltaTime;
-        if (searchCountDown <= 0f)
+        // Checked every frame: the wave ends as soon as the last chest this spawner created is gone,
+        // and chests tagged SpawnedChest that came from elsewhere do not hold the wave open.
+        PruneSpawnedChests();
+        return spawnedChests.Count > 0;
+    }
+
+    void PruneSpawnedChests()
+    {
+        // A chest that is pruned stays pruned, even if it is reactivated later.
+        spawnedChests.RemoveAll(chest => !IsStillPresent(chest));
+    }
+
+    bool IsStillPresent(Transform chest)
+    {
+        // A destroyed Transform compares equal to null. Inactive chests and chests whose tag has
+        // changed count as gone too, matching what a search by tag would no longer find.
+        if (chest == null)
         {
-            searchCountDown = startSearchTime;
-            if (GameObject.FindGameObjectWithTag("SpawnedChest") == null)
-            {
-                return false;
-            }
+            return false;
         }
 
-        return true;
+        if (!chest.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        return chest.CompareTag(chestTag);
     }
 
     void WaveCompleted()
@@ -139,7 +166,8 @@
     {
         Transform _sp = spawnPoints[Random.Range(0, spawnPointIndex)];
 
-        Instantiate(_enemy, _sp.position, _sp.rotation);
+        Transform _chest = Instantiate(_enemy, _sp.position, _sp.rotation);
+        spawnedChests.Add(_chest);
         Debug.Log("Spawning enemy: " + _enemy.name);
     }
 }
